When updates on the plane manager are nested, a rebuild asked for by an inner EndUpdate(true) is not repeated when the outermost update closes with the default. The last call reaching the native manager then says no rebuild is needed, so planes can be left stale after a batch. The outermost EndUpdate should ask for a rebuild whenever an inner one did, even if its own caller did not. If all planes have been rebuilt explicitly since that inner request, it should count as met. Updates that are not nested, and stray EndUpdate calls, should behave as they do now.

BeginUpdate and EndUpdate are plain forwards today. EndUpdate hands its own aNeedRebuild argument to the native manager and forgets it, and the comment above BeginUpdate says outright that the pair keeps no state in the wrapper. For a single pair that is fine, because the one closing call carries the one flag there is.

It goes wrong with nesting. Suppose a routine opens an update, calls a helper that opens its own, and the helper closes with EndUpdate(true) because it moved a split plane. The outer routine knows nothing of that and closes with EndUpdate(), whose default is false. The native side receives true while the outer update is still open, and then false on the call that really ends the batch. Nothing in the wrapper links the two.

Whether the native manager remembers the earlier true on its own still has to be checked. The managed contract should not hang on it, though: from the lines here, the call that ends the batch says no rebuild is needed when one was plainly requested. If the native side does accumulate the flag, sending true again at the end should be harmless. If it does not, this is the difference between fresh and stale planes.

The wrapper therefore needs two small pieces of state: updateDepth, the number of updates opened through it and not yet closed, and rebuildRequested, whether an inner close asked for a rebuild. A private CloseUpdate does the bookkeeping and returns the flag to send. While more than one update is open it records the request and returns the caller's own flag, so inner calls reach native code exactly as before. Otherwise it returns the caller's flag combined with the recorded one, and clears both fields.

Take the sequence BeginUpdate(), BeginUpdate(), EndUpdate(true), EndUpdate(). The present lines send true and then false. With the new lines the depth goes to 2, the first close sends true, leaves the depth at 1 and sets rebuildRequested, and the second close sends true and resets everything. With BeginUpdate() followed by EndUpdate(), the depth is 1 and nothing is recorded, so false goes out just as it does now.

I considered holding the inner flag back and sending only one request at the end. That would be tidier if native code rebuilds at once on an inner true, but it changes what existing nested callers get at that moment, and I have no grounds to think they can do without it. I also considered making true the default of aNeedRebuild, which would force a rebuild on every plain batch and defeat the point of the argument. Asking callers to pass the flag outward by hand is what happens today, and it fails as soon as the helper and the outer routine are written apart.

There is one kind of caller I do not want to penalise. Someone may already work around the gap by calling RebuildAllPlanes or RebuildAllPlanesAndUpdateBoard before closing the outer update with the default. With only the bookkeeping above, that caller would now get a second request for work just done. So both of those methods clear rebuildRequested. For BeginUpdate(), BeginUpdate(), EndUpdate(true), RebuildAllPlanes(), EndUpdate(), the final close still sends false. PartiallyRebuildAllPlanes does not clear it, since by its name it does not promise to cover every plane, and single-plane rebuilds should not clear it either.

A full rebuild settles the request whatever value aNeedsRepour has. The flag on EndUpdate speaks only of a rebuild, not of a repour, so I see no reason to hold out for the stronger form. An inner EndUpdate(true) that comes after the full rebuild sets the field again and is carried out to the end like any other.

In all three methods the field is cleared before the native call rather than after it. If native code calls back into managed code during a rebuild and that code opens and closes an update, a request still marked as outstanding could be sent again from inside the rebuild it had started, and clearing afterwards could wipe a new request made along the way. The price is that if the native call throws, the request is not kept for later. The exception still reaches the caller, so this is not a silent loss.

BeginUpdate raises the depth only after the native call returns, so a failed open is not counted. An EndUpdate with no counted BeginUpdate finds a depth of 0, takes the same branch as an outermost close and forwards its argument unchanged. The depth is set to 0 there instead of being decremented, so stray calls cannot push it negative and spoil the next real batch. Nothing can be outstanding at that point, because a request is recorded only while an outer update stays open.

The state lives on the wrapper, so it depends on nested callers sharing one instance. The board exposes the manager through its PlaneManager property, which probably yields the same wrapper for the same native object on each read, but that is worth confirming. If two wrappers were ever involved, each would see only its own updates and would forward the flags it was given, which is no worse than today. The comments that deny any state, in the header and above BeginUpdate, become wrong and have to be rewritten along with the code.

A test should put a recording implementation behind the wrapper and check the flags it receives. The nested case should give true, true; a plain pair should give false; a stray EndUpdate(true) should give true, and a plain pair after it should give false. Three levels with the request at the innermost should give true, false, true. The nested case with either full rebuild in between should end in false, while a partial rebuild in the same spot should still end in true. A second batch after a nested one should start clean and end in false.

@@ -4,7 +4,9 @@
  * layers between polygon and internal-plane form. Wrapper arguments are unwrapped to their
  * implementations with null-safe access, layer and rectangle wrappers pass through as they are,
  * and native results come back as managed wrappers via GetManagedWrapper. Every property getter
- * reads from the native object on each access; nothing is cached in this class.
+ * reads from the native object on each access; no property value is cached in this class. The only
+ * state kept here is the nesting of updates: how many are open, and whether an inner EndUpdate
+ * asked for a rebuild that the outermost EndUpdate still has to pass on.
  */
 using PCBDataModel.Interfaces.Primitive;
 using BaseImplementation_intf;
@@ -20,6 +22,17 @@
     public class PlaneManager : BaseWrapper
     {
         /// <summary>
+        /// Number of updates opened through BeginUpdate and not yet closed through EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when an inner EndUpdate asks for a rebuild; stays set until the outermost EndUpdate
+        /// passes the request on or a rebuild of all planes answers it.
+        /// </summary>
+        private bool rebuildRequested;
+
+        /// <summary>
         /// The board constructor both creates and initialises the native manager; a null board is
         /// forwarded to InitAfterCreation as null.
         /// </summary>
@@ -91,6 +104,26 @@
         }
 
         /// <summary>
+        /// Takes one update off the nesting and returns the rebuild flag to send with it. An inner
+        /// update sends its own flag and leaves a request behind; the outermost one also sends any
+        /// request left by the inner ones. An unmatched call gets its own flag back.
+        /// </summary>
+        private bool CloseUpdate(bool aNeedRebuild)
+        {
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                rebuildRequested = rebuildRequested || aNeedRebuild;
+                return aNeedRebuild;
+            }
+
+            bool tNeedRebuild = aNeedRebuild || rebuildRequested;
+            updateDepth = 0;
+            rebuildRequested = false;
+            return tNeedRebuild;
+        }
+
+        /// <summary>
         /// Fills the inherited implementation field that the Implementation property casts, then
         /// registers this wrapper with the native object.
         /// </summary>
@@ -102,21 +135,24 @@
         }
 
         /// <summary>
-        /// BeginUpdate and EndUpdate keep no state in this wrapper; any batching between them is
-        /// tracked by the native manager, so callers must pair the calls themselves.
+        /// The batching itself is done by the native manager; this wrapper only counts the open
+        /// updates so that EndUpdate can tell the outermost one. Callers must still pair the calls
+        /// themselves. An update counts as open only once the native call has succeeded.
         /// </summary>
         public void BeginUpdate()
         {
             Implementation.BeginUpdate();
-        }
-
-        /// <summary>
-        /// Passing true is the only way this call asks for a rebuild; the default leaves
-        /// aNeedRebuild false.
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Passing true asks for a rebuild. The default does not, but when it closes the outermost
+        /// update, a rebuild asked for by an inner EndUpdate is still requested.
         /// </summary>
         public void EndUpdate(bool aNeedRebuild = false)
         {
-            Implementation.EndUpdate(aNeedRebuild);
+            bool tNeedRebuild = CloseUpdate(aNeedRebuild);
+            Implementation.EndUpdate(tNeedRebuild);
         }
 
         public void Notify(Primitive p, int opCode)
@@ -164,8 +200,13 @@
             Implementation.RebuildSplit(aSplitPlane?.Implementation);
         }
 
+        /// <summary>
+        /// Covers every plane, so a rebuild asked for earlier by an inner EndUpdate is answered
+        /// here and not requested again by the outermost one.
+        /// </summary>
         public void RebuildAllPlanes(bool aNeedsRepour = false)
         {
+            rebuildRequested = false;
             Implementation.RebuildAllPlanes(aNeedsRepour);
         }
 
@@ -179,8 +220,12 @@
             Implementation.RebuildPlaneAndUpdateBoard(l, aNeedsRepour);
         }
 
+        /// <summary>
+        /// Answers an earlier rebuild request from an inner EndUpdate, as RebuildAllPlanes does.
+        /// </summary>
         public void RebuildAllPlanesAndUpdateBoard()
         {
+            rebuildRequested = false;
             Implementation.RebuildAllPlanesAndUpdateBoard();
         }
 
